The coin reward animation does not hold up beyond the simple case. The labels rise by one coin every tenth of a second, so a large reward takes a very long time to count up. A second reward that arrives while a count is still running starts a second animation, and the labels jump and flicker between the two. If the object is disabled mid-count, the labels stay on a stale number. Rewards of any size should finish counting within a bounded time. Overlapping rewards should read as one smooth count, and the animation should drive every coin label it is given.

Today AddCoin reads the current total from FreeCoinHandler.cart, adds the reward and saves at once. It then writes the old value into CoinText[0], [1] and [2] and starts IEIncCoins(coin, start). The coroutine waits 0.5 s and then loops `coins` times. Each pass increments its local `start`, writes it to the same three labels and waits 0.1 s. The saved data is right from the first moment. Only the display lags behind, and the display is where the trouble lies.

The first problem is duration. The loop runs once per coin, so the count-up lasts the pause plus a tenth of a second per coin. A 5-coin reward takes 0.5 s after the pause, which matches the comment and is pleasant. A 500-coin reward takes 50 s, and during that time the labels show a total the player does not actually have. Nothing caps the rate, because the step is hard-wired to one coin.

The second problem is overlap. Each AddCoin call starts a fresh coroutine with its own local counter, and nothing stops the earlier one. Say the player has 10 coins and gets 5, then 5 more half a second later. The first call starts a count from 10 toward 15. The second reads 15 from the cart, sets all labels to 15 at once and starts counting toward 20. Meanwhile the first routine keeps writing 11, 12 and so on over the top. The labels bounce between the two sequences before they settle. The player sees the number go backwards.

The third problem is that Unity stops a MonoBehaviour's coroutines when its object is disabled. If that happens mid-count, the labels stay at whatever intermediate value they reached. If AddCoin is called on an inactive object, StartCoroutine cannot start at all, and the labels keep showing the old value.

I want one count at a time, tracked in fields rather than in coroutine locals. shownCoins holds what the labels display, targetCoins holds where they are heading, and stepSize holds how much each tick adds. A Coroutine handle tells me whether a count is running. When AddCoin arrives with no count running, it behaves as before. It shows the old total, sets the target to the new total and starts the routine. When a count is already running, AddCoin saves the new total and only moves the target. The running routine picks that up on its next tick, so the labels never jump back and never have two writers.

An alternative is to stop the old coroutine and start a new one from the cart's previous value. That still makes the labels snap forward to a value they had not reached, and the 0.5 s pause would start again. Retargeting keeps the motion continuous, so I prefer it. Simply speeding the interval up for big rewards would also bound the time, but ticks faster than a frame or two are wasted. A larger step at the same 0.1 s rhythm looks the same for small rewards and stays readable for big ones.

The bound comes from a new public maxCountDuration, defaulting to 2 s, so it can be tuned in the inspector. The number of ticks allowed is that duration divided by the 0.1 s interval, rounded and kept at least 1. The step is the remaining gap divided by that tick count, rounded up and kept at least 1. Rounding up guarantees the count never needs more ticks than allowed. The per-tick update clamps with Mathf.Min, so the last step lands exactly on the target. I round the tick count rather than flooring it, because 2f / 0.1f in float arithmetic can land a hair under 20. The step is recomputed whenever the target moves, from the value currently shown. That way a second reward that widens the gap also speeds up the remainder enough to stay within bound.

Worked through with the default: 5 coins give 20 allowed ticks and a step of ceil(5/20) = 1. That means five ticks, exactly what happens today. 500 coins give a step of 25 over 20 ticks, so the count ends about 2 s after the pause instead of 50 s. 37 coins give a step of 2, counting 2, 4, … 36 and then 37 on the clamped last tick. In the overlap example the labels go 10, 11. The second reward moves the target to 20 with a step of ceil(9/20) = 1, and they carry on 12, 13 … 20 without ever showing 15 early or going back.

For the disabled case I add OnDisable. If a count handle exists, it clears the handle and sets shownCoins to targetCoins. It then writes the final value to the labels. Without this, the handle would stay non-null forever after Unity stopped the routine, and every later AddCoin would retarget a count that never runs. In AddCoin itself, if the component is not isActiveAndEnabled, I skip StartCoroutine and write the final total directly. The routine clears its handle when its loop ends. That assignment cannot run before StartCoroutine returns, because the routine always yields on its pause first.

Writing the labels moves into a small helper that loops over CoinText.Length instead of indexing 0, 1 and 2. That removes the "at least three labels" requirement, and the comment stating it goes. Callers currently pass exactly three labels, so they behave as before. The header comment, which says three labels are animated, needs the same correction plus a sentence on the bound and on retargeting. The coroutine comment now speaks of stepSize instead of "by one". The 0.5 s pause and 0.1 s interval become named constants with the same values, so the timing for small rewards does not change.

Some behaviour stays put on purpose. The cart is still updated and saved before any display work, so persistence is untouched. MinusCoin still writes the "coin" PlayerPrefs key directly. The adStarted, adFinished, videoViewed and caching handlers are unchanged, and so is InitVungle. A zero or negative reward still leaves the labels on the starting value, because the loop condition shown < target is false from the start, just as the old for loop never ran. When no count is running and the object is active, the labels still first show the old total, so anything that reads them right after AddCoin sees what it saw before.

A test should pin down several things. All labels end on the new total, which the existing expectation of "8" across every label already covers. A large reward finishes within the pause plus maxCountDuration plus one interval. Two rewards in quick succession produce a label sequence that never decreases and ends at the combined total. Disabling the object mid-count leaves every label showing the saved total, and a later reward still animates.

@@ -1,8 +1,9 @@
 /*
  * Sets up Vungle video ads and rewards a finished viewing with coins. InitVungle registers the SDK
  * event handlers and is called again after each ad ends. A view counts when it ends within two
- * seconds of the video's length. AddCoin saves the new total at once and then animates three coin
- * labels counting up from the old value.
+ * seconds of the video's length. AddCoin saves the new total at once and then animates every coin
+ * label counting up from the old value. The count-up finishes within maxCountDuration after a short
+ * pause, however large the reward, and a reward that arrives mid-count extends the running count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public string androidAppID;
 	public string iosAppID;
 	public Text[] CoinText;
+	// Longest time the labels may spend counting up after the initial pause, whatever the reward.
+	public float maxCountDuration = 2f;
+
+	private const float CountPause = 0.5f;
+	private const float CountInterval = 0.1f;
+	private int shownCoins;
+	private int targetCoins;
+	private int stepSize = 1;
+	private Coroutine countRoutine;
 
 	public void InitVungle()
 	{
@@ -80,13 +90,24 @@
 	{
 		int start = FreeCoinHandler.cart.coin;
 		// The saved total is already final here. The labels first show the old value and catch up
-		// through the coroutine. CoinText must hold at least three labels.
+		// through the coroutine.
 		FreeCoinHandler.cart.coin += coin;
 		FreeCoinHandler.SaveDataToPlayerPref(FreeCoinHandler.cart);
-		CoinText[0].text = start.ToString();
-		CoinText[1].text = start.ToString();
-		CoinText[2].text = start.ToString();
-		StartCoroutine(IEIncCoins(coin, start));
+		if (countRoutine != null) {
+			// A count is already running: keep the labels where they are and move its goal.
+			SetCountTarget(FreeCoinHandler.cart.coin);
+			return;
+		}
+		shownCoins = start;
+		SetCoinTexts(shownCoins);
+		SetCountTarget(FreeCoinHandler.cart.coin);
+		if (!isActiveAndEnabled) {
+			// Coroutines cannot start on an inactive object, so show the final total at once.
+			shownCoins = targetCoins;
+			SetCoinTexts(shownCoins);
+			return;
+		}
+		countRoutine = StartCoroutine(IEIncCoins());
 	}
 
 	public void MinusCoin(int coin)
@@ -97,16 +118,41 @@
 		PlayerPrefs.SetInt("coin", coins);
 	}
 
-	private IEnumerator IEIncCoins(int coins, int start)
+	private void OnDisable()
 	{
-		// After 0.5 s the labels rise by one every 0.1 s, so 5 coins take another 0.5 s.
-		yield return new WaitForSeconds(0.5f);
-		for (int i = 0; i < coins; i++) {
-			start++;
-			CoinText[0].text = start.ToString();
-			CoinText[1].text = start.ToString();
-			CoinText[2].text = start.ToString();
-			yield return new WaitForSeconds(0.1f);
+		// Unity stops coroutines when the object is disabled; finish the count on the labels so a
+		// later reward does not wait on a routine that will never end.
+		if (countRoutine != null) {
+			countRoutine = null;
+			shownCoins = targetCoins;
+			SetCoinTexts(shownCoins);
+		}
+	}
+
+	private IEnumerator IEIncCoins()
+	{
+		// After 0.5 s the labels rise by stepSize every 0.1 s, so 5 coins take another 0.5 s and a
+		// large reward still lands within maxCountDuration.
+		yield return new WaitForSeconds(CountPause);
+		while (shownCoins < targetCoins) {
+			shownCoins = Mathf.Min(shownCoins + stepSize, targetCoins);
+			SetCoinTexts(shownCoins);
+			yield return new WaitForSeconds(CountInterval);
+		}
+		countRoutine = null;
+	}
+
+	private void SetCountTarget(int target)
+	{
+		targetCoins = target;
+		int steps = Mathf.Max(1, Mathf.RoundToInt(maxCountDuration / CountInterval));
+		stepSize = Mathf.Max(1, Mathf.CeilToInt((targetCoins - shownCoins) / (float)steps));
+	}
+
+	private void SetCoinTexts(int value)
+	{
+		for (int i = 0; i < CoinText.Length; i++) {
+			CoinText[i].text = value.ToString();
 		}
 	}
 	#endregion
